When the filter runs over one or more inputs, the user never learns what the expression did. The line written after each input gives the table name and an element count but not how many elements were kept, and it is wiped by the next progress refresh or by the closing message. An expression that keeps nothing looks just like a good one. The progress dialog should show how many of the tested elements were kept, during the run and at the end, for each finished input and overall when there are several. The filtered output must not change.

The filter walks every element of every input, puts each valid one to the compiled expression and adds the matches to that input's buffer. The result of the test is used once, as the condition in front of oOutputBuffer.Add, and then forgotten. Nothing in the loop remembers how often the answer is yes. That is the figure a person filtering data wants first, because it tells whether the expression means what they think it means.

The dialog does get a line per input today, built from GisFiles.PromptFinished with the table name and n. The comment beside the progress code gives e = 2000 of n = 8000 as 25 %, so n is the size of the input, not the size of the result. A user reading that line learns how much is read and nothing about how much survives.

Even that line hardly lives. It is appended to Message, but the periodic refresh assigns Message outright, and it fires at e = 0. So as soon as the next input yields a valid first element, the previous input's line is gone. After the last input the finally block assigns Application.PromptFinished to Message, which wipes whatever is left. The need is therefore twofold: count the matches, and keep the lines somewhere the assignments cannot destroy.

Two inputs show it. Say ROADS has 8000 valid elements of which 120 match, and RIVERS has 1000 of which none match. At present the dialog closes on the Application.PromptFinished text alone, exactly as it would if every element matched. With the counts in place that text is followed by the ROADS line ending in (120 / 8000), the RIVERS line ending in (0 / 1000), and a last line reading = (120 / 9000). The empty RIVERS result is then plain to see.

The running message gains from the same figures. At e = 2000 of n = 8000 it reads the working text followed by 25 % today. If 31 elements match by then and none are skipped, it becomes 25 % (31 / 2001), since the element at e = 2000 is itself already counted when the refresh happens. A user who sees the first number stuck at zero knows early that the expression is probably wrong.

I count tested elements rather than using n as the second number. Elements for which GetValidatedElement returns null never reach the expression, so calling them rejected would be untrue. With 50 such elements among 8000, a filter that keeps everything reports (7950 / 7950), while n in the same line still says 8000. The gap between the two figures then shows that some elements are unusable, without blaming the expression.

The obvious smaller step is to keep appending to Message and change the refresh so that it appends as well. That makes the dialog's text the only store of the results, and each refresh would have to cut out its own old percentage first. I prefer to hold the figures apart from the dialog and to write the whole message from them each time. Assigning Message stays safe, because nothing lives only there.

For that I want a small private nested class, cFilterReport, rather than a handful of extra locals in DoProcess. It holds the counts of the input in progress, the totals, and the text of the finished inputs. The loop only tells it whether an element is kept and when an input is finished, and three of the places that write Message ask it for text. Being private, it adds nothing to what other classes can use.

The report has to be created before the try, since the finally block reads it. This matters when something fails. If building the validator throws, no input is finished, the summary is an empty string and the closing message is exactly today's. If the second input fails halfway, the summary holds the first input's line and leaves the partial one out. The exception propagates as it does now, because the finally block only writes to the dialog.

The total line appears only from the second finished input on. For a single input it would repeat the line above it. It sums the finished inputs, so after a failure it still agrees with the lines it stands under. The counters are long, which costs nothing and removes any worry about adding up several large inputs.

Wording is a constraint. The texts come from ResourceHelper, and new words for kept and tested would need entries in resources that I do not want this change to depend on. So the additions are figures and punctuation only: kept, a slash, tested, in parentheses, and an equals sign before the total. I also leave out a percentage of matches, because 3 kept out of 8000 would round to 0 % and suggest the very failure the user is looking for.

One visible detail shifts between inputs. Today the finished line is appended beneath the last percentage shown, say 87 %. Now the message at that moment is the working text followed by the finished lines, without that stale percentage. PercentDone itself is set just as before. With many inputs the message grows by a line each, so it still has to be checked that the dialog gives a long message enough room.

The filtering itself must come out identical. ValidateSQL is still called once per valid element with the same arguments, and a match is still added to the same buffer in the same order. The parameter SQLWhere is read as before, which matters because the filter's property page holds a reference to this class and a test feeds the parameter ANCHO > 3 AND TIPO = '<B&C>'. Callers that pass no dialog get no new output; for them the counting is just a few additions per element.

A test should pin down the closing message for two inputs with known matches, including one where nothing matches, and check that a single input has no total line. A second case should contain an element that GetValidatedElement rejects and expect it in neither number. A third should make the second input fail and expect the first input's line to survive while the exception still reaches the caller. Running without a dialog should give the same output features as running with one.

@@ -4,9 +4,12 @@
  * for this namespace's strings, which supply the title, category and progress text. DoProcess
  * compiles the expression once and walks every element of every input feature cursor. It adds each
  * match to an output buffer created for that input, then returns what OutputBuffer dispatches.
+ * While it runs, cFilterReport counts the tested and the kept elements, and the progress dialog
+ * shows those counts for each finished input and, for several inputs, in total.
  * cGpcFilterPage edits the same parameter.
  */
 using System;
+using System.Text;
 
 using LORVETEC.Catalog;
 using LORVETEC.Catalog.GeoModel;
@@ -72,6 +75,9 @@
 			string sSQLWhere = (string)GetParameter("SQLWhere").Value;
 
 			#endregion
+
+			// Created outside the try block because the closing message is built from it.
+			cFilterReport oReport = new cFilterReport();
 		
 			try
 			{
@@ -105,8 +111,10 @@
 						oElement = GetValidatedElement(oFeatureCursor,e);
 						if (oElement!=null)
 						{
-							if (cGisFile.ValidateSQL(oSQLValidator,oElement))
+							bool bKept = cGisFile.ValidateSQL(oSQLValidator,oElement);
+							if (bKept)
 								oOutputBuffer.Add(oElement);
+							oReport.CountElement(bKept);
 							
 							// Progress is refreshed at e = 0, 1000, 2000 and so on; for example, e
 							// = 2000 of n = 8000 shows 25 %.
@@ -114,14 +122,19 @@
 							{
 								oProgressDlg.PercentDone=(int)(e*100.0/n);
 								oProgressDlg.Message=LORVETEC.Data.ResourceHelper.GetString("GisFiles.PromptWorking") + " " +
-									oProgressDlg.PercentDone+" %";
+									oProgressDlg.PercentDone+" % " + oReport.GetCurrentCounts() + 
+									oReport.GetFinishedInputs();
 							}
 						}
 					}
 
 					if (oProgressDlg!=null)
-						oProgressDlg.Message+=Environment.NewLine + 
-							string.Format(LORVETEC.Data.ResourceHelper.GetString("GisFiles.PromptFinished"),oGpcResult.GisFile.Recordset.GetTableName(),n);
+					{
+						oReport.FinishInput(
+							string.Format(LORVETEC.Data.ResourceHelper.GetString("GisFiles.PromptFinished"),oGpcResult.GisFile.Recordset.GetTableName(),n));
+						oProgressDlg.Message=LORVETEC.Data.ResourceHelper.GetString("GisFiles.PromptWorking") + 
+							oReport.GetFinishedInputs();
+					}
 				}
 			}
 			finally
@@ -130,7 +143,9 @@
 				// exception the error still propagates and Dispatch is not reached.
 				if (oProgressDlg!=null)
 				{
-					oProgressDlg.Message = LORVETEC.Data.ResourceHelper.GetString("Application.PromptFinished");
+					// After an exception the summary lists only the inputs finished before it.
+					oProgressDlg.Message = LORVETEC.Data.ResourceHelper.GetString("Application.PromptFinished") + 
+						oReport.GetSummary();
 					oProgressDlg.PercentDone = 100;
 					oProgressDlg = null;
 				}
@@ -140,6 +155,74 @@
 		}
 		
 
+		/// <summary>
+		/// Counts how many elements the expression was tested on and how many of them it kept,
+		/// and turns the counts into text for the progress dialog.
+		/// </summary>
+		private class cFilterReport
+		{
+			// One line for each finished input, each one preceded by a line break.
+			private StringBuilder m_oFinishedInputs = new StringBuilder();
+			private int m_iNumFinished = 0;
+
+			// Counts of the input in progress.
+			private long m_lTested = 0;
+			private long m_lKept = 0;
+
+			// Counts of all the finished inputs.
+			private long m_lTotalTested = 0;
+			private long m_lTotalKept = 0;
+
+			public void CountElement(bool bKept)
+			{
+				m_lTested++;
+				if (bKept)
+					m_lKept++;
+			}
+
+			// Closes the input in progress under the given text and starts counting the next one.
+			public void FinishInput(string sDescription)
+			{
+				m_oFinishedInputs.Append(Environment.NewLine);
+				m_oFinishedInputs.Append(sDescription);
+				m_oFinishedInputs.Append(" ");
+				m_oFinishedInputs.Append(GetCurrentCounts());
+
+				m_iNumFinished++;
+				m_lTotalTested += m_lTested;
+				m_lTotalKept += m_lKept;
+				m_lTested = 0;
+				m_lKept = 0;
+			}
+
+			public string GetCurrentCounts()
+			{
+				return FormatCounts(m_lKept,m_lTested);
+			}
+
+			public string GetFinishedInputs()
+			{
+				return m_oFinishedInputs.ToString();
+			}
+
+			// The total is left out for a single input, where it would repeat the line above it.
+			public string GetSummary()
+			{
+				if (m_iNumFinished<2)
+					return GetFinishedInputs();
+
+				return GetFinishedInputs() + Environment.NewLine + 
+					"= " + FormatCounts(m_lTotalKept,m_lTotalTested);
+			}
+
+			// Figures only, so that the text needs no translation.
+			private static string FormatCounts(long lKept,long lTested)
+			{
+				return string.Format("({0} / {1})",lKept,lTested);
+			}
+		}
+
+
 		public override IPropertyPage[] GetPropertyPages()
 		{
 			IPropertyPage [] pArrOfPages = new IPropertyPage[1];
